Rolling back the direct printer settings tab reloads the stored settings, but the tab goes on showing the discarded values, and what the user changes next goes to printers that no longer belong to the settings. After a rollback the tab should show the stored printer list, parameters and general values, stay on the same printer if it still exists, and never carry one printer's values into another. A printer whose model is unknown should show a blank model, not the last one displayed; adding a printer must still pick a model whenever any exist.

RollbackChanges does one thing today: it calls Load on the shared settings. That brings the stored values back into memory, and the comment above it says as much, but nothing tells the controls. The printer list, the address, port and AE title fields, the magnification choice and the MultiVox AE title all keep what they held a moment before. The settings and the page then disagree, and the page is what the user believes.

The stale text is the milder half. The printer combo holds the printer objects themselves, and the field handlers write into whichever object is selected, as the comments in the CurrentPrinter setter describe. Load probably builds a fresh set of printers, so the combo is left holding objects that the settings no longer own. Whatever the user types next lands in one of those, and a later save silently leaves it out.

A concrete case: a printer is stored with port 104, the user sets the spinner to 11112 and then rolls back. Under the present lines the settings hold 104 again while the spinner still reads 11112. If the user then sets 2000, that number goes into the dropped object and the settings stay at 104. With the new lines the spinner returns to 104 as part of the rollback, and a following 2000 goes into the reloaded printer.

The setter has a related weakness that makes this worse. It assigns SelectedItem and then loads the fields from value. A Windows Forms combo ignores an item it does not hold and keeps its earlier selection, so value and the selected printer can be two different objects. The fields then fill with one printer's data while the handlers write it into the other. If the selected printer has port 104 and the setter is handed a discarded one with port 2000, the selected printer ends up with 2000.

I therefore want the setter to read CurrentPrinter once, straight after the assignment, and use only that object for the enabled state, the model and the three fields. In the example above the spinner shows 104 and nothing foreign is written. For a printer that is in the combo, value and the selected object are the same entry, so the normal path loads what it loads now. For null the selection is cleared and the existing reset branch still runs.

The model combo needs attention too, because a rollback has to restore it as well. The present loop assigns a selection only on a match, so a printer whose ModelGuid fits none of the models leaves the combo as it was. Suppose such a printer is stored, the user picks some model for it and rolls back: the combo would still show the rejected model even after every other field is refreshed. Choosing that same model again would do nothing either, since the combo sees no change of index.

So I look for the match first and assign the result once, with null standing for no match. Null clears the combo. The existing comment says the model handler writes only when the model differs from the printer's, and a cleared combo gives it no model to write, so loading a printer still leaves its model alone. The loop keeps running to the end, so if two models shared a Guid the last one would win, as it does at present.

A blank model has one consequence I have to deal with, in button_Add_Click. It takes the model for a new printer from CurrentModel, and that can now be null merely because the printer on display has an unknown model. Left alone, Add would produce an entry named "NEW PRINTER" with an empty ModelGuid although models are available. I let it fall back to the first model in the combo. With a known model on display, Add does what it does today; with an unknown one it used to take whatever model was left over, and now takes the first.

For the rollback itself, the simplest step is to call UpdatePrintersCombo after Load, since it rebuilds the combo from the settings. By itself that is not quite enough, because the printer shown before the rollback is an old object and will not be recognised in the new array. The tab would probably jump to the default or first printer, which is unpleasant when someone is working on another one. I remember the shown printer before loading and search the reloaded array for its Guid.

If the search finds a match, I select it through CurrentPrinter, just as Add reselects its new printer after a rebuild. If it finds nothing, the shown printer was added and never saved, so it ought to disappear, and the choice made by the rebuild stands. A printer that was deleted but not saved comes back into the list because the list comes from the reloaded array. If the stored list is empty, the rebuild should leave no printer selected and the setter's reset branch clears the fields.

The two general values need the same treatment. At present the constructor sets the MultiVox AE title directly, and the magnification is selected inside the loop that fills its combo. I move both into one small method that the constructor and the rollback share, leaving InitMagnificationCombo only to fill the list. The names in that list come from the same enum as the stored value, so assigning its ToString finds its entry. Assigning it once after the fill gives the same initial selection as comparing during the fill.

I considered calling InitMagnificationCombo again on rollback instead. It would work, but it would empty and refill a list that never changes just to move the selection. I also thought about a flag that silences the field handlers while values are being loaded. Once the fields are always loaded from the selected printer, the handlers only write back what that printer already holds, so a flag would touch many more places without curing anything further.

The tab is registered in the parameters dialog from the print controller, and the tests construct it inside a using block and call RollbackChanges on it. Neither needs to change: the constructor and the rollback keep their signatures, and the settings are still reloaded exactly once per rollback. The extra work touches only the tab's own controls. I still have to check that Load leaves Printers as a usable array, though the constructor already depends on that when it fills the combo.

A test should store two printers, change the port and AE title of the one that is not the default, roll back, and assert that the fields show the stored values and that the same Guid is still selected. It should then change the port once more and assert that the settings hold the new number. Further cases are an added and unsaved printer vanishing, magnification and the MultiVox AE title returning to their stored values, and a printer with an unknown ModelGuid showing a blank model. From that last state, Add should give the new printer the first model's Guid.

@@ -4,7 +4,8 @@
  * combo runs the CurrentPrinter setter, which loads that printer into the editor fields. Each
  * field's change handler then writes back into that same printer object, so edits take effect in
  * memory at once. Add and Delete replace the settings' Printers array and rebuild the combo
- * through UpdatePrintersCombo. CommitChanges saves the settings and RollbackChanges reloads them.
+ * through UpdatePrintersCombo. CommitChanges saves the settings. RollbackChanges reloads them and
+ * shows the reloaded values in the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// The setter loads the given printer into the editor fields, or resets them when null.
+		/// The setter selects the given printer and loads the selected one into the editor fields,
+		/// or resets them when none is selected. A printer that the combo does not hold leaves
+		/// the selection as it was.
 		/// </summary>
 		Welsario.MultiVox.Info.DicomPrinter CurrentPrinter
 		{
@@ -79,26 +82,30 @@
 				// Assigning SelectedItem raises comboBox_Printer_SelectedIndexChanged, which calls
 				// this setter again with the same item.
 				comboBox_Printer.SelectedItem = value;
-				// This reads the getter rather than value, so an item missing from the combo
-				// leaves Delete and the parameter group disabled.
-				button_Delete.Enabled = groupBox_PrinterSettings.Enabled = (CurrentPrinter != null);
-				if (value != null)
+				// The combo ignores an item that it does not hold and keeps its earlier selection.
+				// The change handlers write into the selected printer, so the fields must be
+				// loaded from that printer and not from value.
+				Welsario.MultiVox.Info.DicomPrinter selected = CurrentPrinter;
+				button_Delete.Enabled = groupBox_PrinterSettings.Enabled = (selected != null);
+				if (selected != null)
 				{
-				    foreach (Printer? m in comboBox_Model.Items)
+					Printer? model = null;
+					foreach (Printer? m in comboBox_Model.Items)
 					{
-					    // Selecting a model raises comboBox_Model_SelectedIndexChanged, which, when
-					    // the model differs from this printer's, writes the model's Guid and a "DP: "
-					    // name back into this printer and rebuilds the printer list.
-					    if (m.Value.Guid == value.ModelGuid)
+						if (m.Value.Guid == selected.ModelGuid)
 						{
-						    comboBox_Model.SelectedItem = m;
+							model = m;
 						}
 					}
+					// A printer of an unknown model clears the combo, so that the model of the
+					// printer shown before does not stay. comboBox_Model_SelectedIndexChanged
+					// writes nothing here: the model is either this printer's own or null.
+					comboBox_Model.SelectedItem = model;
 					// These assignments raise the fields' change handlers, which write the same
 					// values back into this printer.
-					textBox_AETitle.Text = value.DirectInfo.AEtitle;
-					textBox_Address.Text = value.DirectInfo.Address;
-					numericUpDown_Port.Value = (decimal)value.DirectInfo.Port;
+					textBox_AETitle.Text = selected.DirectInfo.AEtitle;
+					textBox_Address.Text = selected.DirectInfo.Address;
+					numericUpDown_Port.Value = (decimal)selected.DirectInfo.Port;
 				}
 				else
 				{
@@ -118,8 +125,20 @@
 			this.UpdateModelsCombo();
 			this.UpdatePrintersCombo();
 			this.InitMagnificationCombo();
+			this.ShowGeneralSettings();
+		}
+
+		/// <summary>
+		/// Shows the magnification and the MultiVox AE title held in the settings. The magnification
+		/// combo must be filled before.
+		/// </summary>
+		private void ShowGeneralSettings()
+		{
+			// Both assignments raise change handlers, which write the same values back.
+			this.comboBox_Magnification.SelectedItem = Framework.SerializableSettings<DirectDICOMPrinters>.Instance.Magnification.ToString();
 			this.textBox_MVOXAETitle.Text = Framework.SerializableSettings<DirectDICOMPrinters>.Instance.MultiVoxAETitle;
 		}
+
 		private void InitMagnificationCombo()
 		{
 			this.comboBox_Magnification.Items.Clear();
@@ -128,12 +147,6 @@
 			foreach (string s in Enum.GetNames(typeof(MagnificationTypeEnum)))
 			{
 				this.comboBox_Magnification.Items.Add(s);
-				// Selecting the stored value raises comboBox_Magnification_SelectedIndexChanged,
-				// which writes the same value back.
-				if (s == Framework.SerializableSettings<DirectDICOMPrinters>.Instance.Magnification.ToString())
-				{
-					this.comboBox_Magnification.SelectedItem = s;
-				}
 			}
 		}
 
@@ -206,16 +219,24 @@
 			p.ModelGuid = Guid.Empty;
 			p.Name = "NEW PRINTER";
 			p.DirectInfo = new Welsario.MultiVox.Info.DirectInfo();
-			// With no model, the printer keeps an empty ModelGuid and the name "NEW PRINTER".
 			p.DirectInfo.Address = "255.255.255.255";
 			p.DirectInfo.Port = 104;
-			if (CurrentModel != null)
-			{
-			    p.ModelGuid = CurrentModel.Value.Guid;
-			    p.Name = "DP: " + CurrentModel.Value.Name;
+			// The model combo is blank while a printer of an unknown model is shown; the new
+			// printer then gets the first model.
+			Printer? model = CurrentModel;
+			if (model == null && comboBox_Model.Items.Count > 0)
+			{
+				model = (Printer)comboBox_Model.Items[0];
+			}
+			// When there are no models at all, the printer keeps an empty ModelGuid and the name
+			// "NEW PRINTER".
+			if (model != null)
+			{
+			    p.ModelGuid = model.Value.Guid;
+			    p.Name = "DP: " + model.Value.Name;
 			    // The AE title is the model name with spaces replaced by '^'; for example, "A B C"
 			    // becomes "A^B^C".
-			    p.DirectInfo.AEtitle = CurrentModel.Value.Name.Replace(' ', '^');
+			    p.DirectInfo.AEtitle = model.Value.Name.Replace(' ', '^');
 			}
 			// The list is copied, extended and stored back as a new array, which
 			// UpdatePrintersCombo then reads.
@@ -295,8 +316,23 @@
 #region Rollback provider
 		public void RollbackChanges()
 		{
-            // Reloading discards unsaved edits, the magnification included.
-            Framework.SerializableSettings<DirectDICOMPrinters>.Load();
+			Welsario.MultiVox.Info.DicomPrinter discarded = this.CurrentPrinter;
+			// Reloading discards unsaved edits, the magnification included.
+			Framework.SerializableSettings<DirectDICOMPrinters>.Load();
+			// The combo still holds the discarded printer objects, so it is rebuilt from the
+			// reloaded array.
+			this.UpdatePrintersCombo();
+			if (discarded != null)
+			{
+				// The printer shown before is found again by its Guid. One that was added but
+				// never saved is gone, and the selection made by the rebuild stays.
+				Welsario.MultiVox.Info.DicomPrinter reloaded = Array.Find(Framework.SerializableSettings<DirectDICOMPrinters>.Instance.Printers, p => p.Guid == discarded.Guid);
+				if (reloaded != null)
+				{
+					this.CurrentPrinter = reloaded;
+				}
+			}
+			this.ShowGeneralSettings();
 		}
 #endregion
 
